When a viewer page does not get its drawing quality level, nothing says so. A level that cannot be determined, a page that is closed, a page without a receiver and a receiver that fails all look the same as success. Each of these failures should leave a short diagnostic trace telling which one happened. Callers should still never see an exception from sending the level.

ApplyAsync builds a script, hands it to the page and ends in a catch for every Exception, with a comment saying the page is gone. That comment covers only one of the possible causes. The call to Effective() sits inside the same try, as part of the script argument, so a failure while working out the level is swallowed as if the page had closed. The script itself is also written to answer: it yields true after calling receive and false when window.bim4d or its receive is missing. The present code awaits that answer and throws it away.

Two inputs show the gap. Take a page that has no receive yet and a level of "low". The script evaluates to false, ExecuteScriptAsync returns the text "false", and the method ends exactly as it does on success. With the new lines the same page leaves a trace saying that level 'low' was not taken because the page has no receiver. Now take a page whose receive throws. WebView2 does not raise that as a .NET exception; it returns "null". Today this is silent too, while the new lines report that the receiver failed and include the script result.

I work out the level first, in its own try, because an InvalidOperationException from there could not otherwise be told apart from one raised by the web view. If it fails, I report it and return, so the page keeps what it has, which is also what happens today. Sending some substitute level would be a new drawing decision, and that does not belong in a change about error reporting. The payload keeps its shape: for "low" it is still {"level":"low"}, since the anonymous object takes its property name from the local variable.

I considered letting unexpected exceptions through and keeping only the closed-page case quiet. The main window and the live view host call ApplyAsync without awaiting it on that line, so a thrown exception would probably end up in a task nobody observes. I also considered a narrow silent catch for closed pages, but WebView2 uses InvalidOperationException for access from the wrong thread as well, and that mistake would stay hidden. Tracing the exception type and message in every case is cheap and keeps the two distinguishable. Trace is enough here: a missed quality level does not justify interrupting the user with a dialog.

One limit remains: if receive returns a promise that rejects later, the script has already answered true, so that failure is not seen. A test needs a real or substituted web view and a trace listener. It should pin down that "true" writes nothing, that "false" and "null" each write their own message, and that an exception from the script call is traced with its type while the returned task still completes normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -55,13 +56,33 @@
             _cores.RemoveAll(w => !w.TryGetTarget(out var c) || ReferenceEquals(c, core));
             _cores.Add(new WeakReference<CoreWebView2>(core));
         }
+        string level;
+        try { level = Effective(); }
+        catch (Exception ex)
+        {
+            Report("level not determined, the page keeps what it has", ex);
+            return;
+        }
         try
         {
-            await core.ExecuteScriptAsync("(window.bim4d && window.bim4d.receive) ? (window.bim4d.receive('perfLevel', "
-                + JsonSerializer.Serialize(new { level = Effective() }) + "), true) : false");
+            var taken = await core.ExecuteScriptAsync("(window.bim4d && window.bim4d.receive) ? (window.bim4d.receive('perfLevel', "
+                + JsonSerializer.Serialize(new { level }) + "), true) : false");
+            // true: the page has the level; false: no receiver there; null: the receiver threw.
+            if (taken == "false")
+                Report("level '" + level + "' not taken, the page has no receiver");
+            else if (taken != "true")
+                Report("level '" + level + "' not taken, the page's receiver failed (script result: " + taken + ")");
         }
-        catch (Exception) { /* page gone */ }
+        catch (Exception ex)
+        {
+            // Mostly a page already closed; the exception tells that from a real fault.
+            Report("level '" + level + "' not sent, the page could not be reached", ex);
+        }
     }
+
+    /// <summary>Diagnostic trace only: a missed level must not disturb the user or the caller.</summary>
+    private static void Report(string what, Exception? ex = null)
+        => Trace.WriteLine("ViewerPerf: " + what + (ex == null ? "" : " (" + ex.GetType().Name + ": " + ex.Message + ")"));
 
     /// <summary>The setting changed: every page still open gets the new level.</summary>
     public static void RaiseChanged()
